The selection reported by the instrument selector dialog is not tied to the moment a caller asks for it. A stored SelectedInstruments result changes when the user picks something else, and SelectedInstrument can look up a different selection from the one it checked. Both properties should report the selection as it stands when they are read. Callers wanting newer choices read again. Any failure while collecting the instruments then surfaces at the read.

SelectedInstruments is written as an iterator, so reading the property does no work at all. The instrument access object is fetched and Adaptee.SelectedInstruments is read only when somebody enumerates the result, and both happen again on each further enumeration. A caller who stores the result believes it holds a selection, but it really holds a query against a live form. SelectedInstrument has a smaller version of the same fault: it reads Adaptee.SelectedInstrument once for the null check and a second time for the cache lookup, so the value checked need not be the value used.

Suppose the user has A and B selected and a caller stores SelectedInstruments in a variable. The user then selects only C, and the caller enumerates. Today that yields C, and counting first and looping afterwards can disagree if the selection moves in between. With the new lines the variable holds A and B however often it is enumerated, and a fresh read gives C. For the single property, suppose A is selected at the check and nothing is selected by the lookup. Today GetInstrumentFromCache receives null; with one read into a local it receives A. That second case probably needs the getter to run off the user interface thread, so it is rare, but the cure is a single local.

I fill a List<IInstrument> inside the getter and return it. Copying only the form's items and mapping them lazily would fix the selection, but it would still defer the access lookup and repeat the cache calls per enumeration, so the result would be only half settled. Leaving the property lazy and telling callers to copy it themselves puts the burden in the wrong place, since nothing in the IEnumerable<IInstrument> type hints at it. The property type stays as it is, so existing loops compile unchanged, and the factory that returns a new InstrumentSelectorDialog is unaffected.

The order of the items and the mapping through GetInstrumentFromCache remain. When the access object is not an InstrumentAccess, the result is still an empty sequence and never null. What does shift is timing: an exception from the access lookup, the form or the cache now comes out of the property read instead of a step of the loop that enumerates the result. A caller that reads the property before the user has chosen anything and enumerates later would now get the earlier selection; whether any caller does that still has to be checked. The remarks on the property should state this, because the comment describing deferred execution is no longer true.

A test should read SelectedInstruments with two items selected, change the selection, and assert that the stored result still holds the first two in order while a second read reflects the change. It should also enumerate one result twice and expect equal contents, and confirm that SelectedInstrument still returns null when nothing is selected.

@@ -118,13 +118,17 @@
         {
             get
             {
+                // The selection is read only once, so the value checked below is also the value
+                // looked up, even if the selection changes in the meantime.
+                var selected = Adaptee.SelectedInstrument;
+
                 // With no selection the getter returns null without touching instrument access.
-                if (Adaptee.SelectedInstrument != null)
+                if (selected != null)
                 {
                     // It also returns null when the access object is not an InstrumentAccess.
                     InstrumentAccess access = CmSdk.GetInstrumentAccess() as InstrumentAccess;
                     if (access != null)
-                        return access.GetInstrumentFromCache(Adaptee.SelectedInstrument);
+                        return access.GetInstrumentFromCache(selected);
                 }
 
                 return null;
@@ -134,24 +138,30 @@
         /// <summary>
         ///     Gets the instruments selected by the user.
         /// </summary>
+        /// <remarks>
+        ///     The returned sequence holds the selection at the moment this property is read. It does not follow later changes;
+        ///     read the property again to obtain the current selection.
+        /// </remarks>
         public IEnumerable<IInstrument> SelectedInstruments
         {
             get
             {
-                // Because this is an iterator, this body runs only when the result is enumerated,
-                // and it runs again on every enumeration. The selection is therefore read at that
-                // moment, not when the property is read.
+                // The list is filled here, not while the caller enumerates, so that the result
+                // stays the same however late or often it is enumerated.
+                List<IInstrument> instruments = new List<IInstrument>();
                 InstrumentAccess access = CmSdk.GetInstrumentAccess() as InstrumentAccess;
 
                 // Gives an empty sequence, never null, when the access object is not an
                 // InstrumentAccess.
                 if (access == null)
-                    yield break;
+                    return instruments;
 
                 // Each selected item is mapped, in order, to the instance held in the access
                 // cache.
                 foreach (var item in Adaptee.SelectedInstruments)
-                    yield return access.GetInstrumentFromCache(item);
+                    instruments.Add(access.GetInstrumentFromCache(item));
+
+                return instruments;
             }
         }
 
